An event filter on a job class has no way to say "any value" for a field that the parent job attribute narrows. Passing "*" to the constructor looks like a choice, yet the merge replaces it with the parent's value, so the filter is silently tighter than written. The constructor's arguments cannot be used in an annotation at all, because of the type of `useRegEx`.

An explicitly passed "*" should survive the merge, in annotations too. Arguments left out, or passed as null, should count as not given and still inherit. `useRegEx` should keep taking true, false or null.

The constructor gives every string parameter the default "*" and copies each one straight into its property. By the time `SetParentValue` runs, all it has is the property value, and it compares that with "*" to decide whether to take the parent's. The comment above those checks admits the consequence: an explicit "*" looks exactly like the default, so it is replaced too. The information is lost in the constructor, and no cleverness in the merge alone can bring it back.

There is a second obstacle on the same path. This class is an attribute, and C# only allows a short list of types for attribute constructor parameters: the simple types, string, object, Type, enums and arrays of those. `bool?` is not on it, so an annotation that selects this constructor does not compile, even when `useRegEx` is left out. If I only taught the constructor to remember an explicit "*", the result would help code that calls `new` and nobody who writes an annotation, which is what the class is for. Both things have to be right before a filter can really state "any value".

For the first part I make null the default of the six string parameters and keep one private flag per field saying whether an argument was given. The properties still receive "*" when the argument is null, so anything reading an unmerged filter sees the same wildcard as before. The merge then takes the parent's value only when the field holds "*" and its flag is false. I prefer this to leaving null in the properties until the merge, because a filter read before merging would then expose null where it exposes "*" today. A special marker string would leak in the same way.

For `useRegEx` I change the parameter type to `object` and cast it to `bool?` on assignment. Separate overloads look tidier at first, but one with only the optional strings next to one with the strings and an optional flag makes a call such as `new EventBusJobEventAttribute("created")` ambiguous. With `object`, true, false, null and a `bool?` variable all still convert, and a null keeps its meaning of an unset regex flag. The price is weaker compile-time checking: a string passed there compiles and fails with an `InvalidCastException` when the attribute is built. A comment at the parameter states what is accepted.

Take a parent whose `EventType` is "created" and a filter built with `eventType: "*"`. Under the present lines the property holds "*", the check matches, and the filter ends up with "created". Under the new lines the property also holds "*", but `_eventTypeGiven` is true, so the check fails and the filter keeps "*". If the same filter leaves `contentType` out and the parent's `ContentType` is "order", the flag for that field is false and the filter takes "order", as it does now.

Passing null for a string changes meaning. Today it lands in the property as null, does not equal "*", and stays null after the merge. From now on it counts as not given, becomes "*", and inherits. I think that is the sensible reading of null here, and no annotation can depend on the old result, since the constructor is unusable there.

One limit remains. A "*" assigned through a property rather than passed to the constructor sets no flag, so it is still treated as unset. Catching that would mean hiding or overriding the inherited properties, which reaches into the base attribute's design for little gain now that the constructor form works. I record it in the comment by the merge so that nobody is surprised.

The parameterless constructor needs no change: its flags stay false, so every "*" it leaves behind goes on inheriting. The constructor's signature does change, so callers compiled against the `bool?` version need a rebuild, although their source stays as it is. The header comment also has to say that a "*" passed to the constructor is not unset.

A test should first declare a class annotated with constructor arguments, since compiling it is half the point. It should then pin, for each of the six fields, that an explicit "*" survives a parent with a specific value, and that an omitted or null argument takes that value. A last case should check that true, false and null for `useRegEx` are all accepted.

@@ -1,8 +1,8 @@
 /*
  * Declares one event filter for a job class, and a class may carry several of them. Every filter
- * field defaults to "*", which SetParentValue treats as unset. That method copies the job identity
- * from a parent job attribute, then fills each field still holding "*", and a null regex flag,
- * from that parent.
+ * field defaults to "*", which SetParentValue treats as unset unless it was passed to the
+ * constructor. That method copies the job identity from a parent job attribute, then fills each
+ * unset field, and a null regex flag, from that parent.
  */
 using System;
 
@@ -11,27 +11,43 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class EventBusJobEventAttribute : EventBusJobAttribute
     {
+        // True when the constructor received a value for the field, even if that value is "*".
+        private readonly bool _eventTypeGiven;
+        private readonly bool _contentTypeGiven;
+        private readonly bool _contentSubtypeGiven;
+        private readonly bool _actionTypeGiven;
+        private readonly bool _publisherGiven;
+        private readonly bool _publisherAppGiven;
+
         public EventBusJobEventAttribute() : base()
         {
         }
 
         public EventBusJobEventAttribute(
-            string eventType = "*",
-            string contentType = "*",
-            string contentSubtype = "*",
-            string actionType = "*",
-            string publisher = "*",
-            string publisherApp = "*",
-            bool? useRegEx = null
+            string eventType = null,
+            string contentType = null,
+            string contentSubtype = null,
+            string actionType = null,
+            string publisher = null,
+            string publisherApp = null,
+            // Takes true, false or null; bool? is not a legal attribute parameter type.
+            object useRegEx = null
         )
         {
-            EventType = eventType;
-            ContentType = contentType;
-            ContentSubtype = contentSubtype;
-            ActionType = actionType;
-            Publisher = publisher;
-            PublisherApp = publisherApp;
-            _useRegEx = useRegEx;
+            _eventTypeGiven = eventType != null;
+            _contentTypeGiven = contentType != null;
+            _contentSubtypeGiven = contentSubtype != null;
+            _actionTypeGiven = actionType != null;
+            _publisherGiven = publisher != null;
+            _publisherAppGiven = publisherApp != null;
+
+            EventType = eventType ?? "*";
+            ContentType = contentType ?? "*";
+            ContentSubtype = contentSubtype ?? "*";
+            ActionType = actionType ?? "*";
+            Publisher = publisher ?? "*";
+            PublisherApp = publisherApp ?? "*";
+            _useRegEx = (bool?)useRegEx;
         }
 
         public void SetParentValue(EventBusJobAttribute parent)
@@ -41,29 +57,29 @@
             this.JobName = parent.JobName;
             this.Editable = parent.Editable;
 
-            // An explicit "*" argument can't be told apart from the default, so it is replaced by
-            // the parent's value too.
-            if (this.EventType == "*")
+            // A "*" passed to the constructor is kept. Any other "*" counts as unset, including one
+            // assigned through the property, and is replaced by the parent's value.
+            if (!_eventTypeGiven && this.EventType == "*")
             {
                 this.EventType = parent.EventType;
             }
-            if (this.ContentType == "*")
+            if (!_contentTypeGiven && this.ContentType == "*")
             {
                 this.ContentType = parent.ContentType;
             }
-            if (this.ContentSubtype == "*")
+            if (!_contentSubtypeGiven && this.ContentSubtype == "*")
             {
                 this.ContentSubtype = parent.ContentSubtype;
             }
-            if (this.ActionType == "*")
+            if (!_actionTypeGiven && this.ActionType == "*")
             {
                 this.ActionType = parent.ActionType;
             }
-            if (this.Publisher == "*")
+            if (!_publisherGiven && this.Publisher == "*")
             {
                 this.Publisher = parent.Publisher;
             }
-            if (this.PublisherApp == "*")
+            if (!_publisherAppGiven && this.PublisherApp == "*")
             {
                 this.PublisherApp = parent.PublisherApp;
             }
